Cycling weapons with the "next weapon" action steps through every weapon in the list, including ones the player has not unlocked yet, and equips them anyway. Callers should be able to ask for the next unlocked weapon instead, while the current behaviour stays the default.

EquipNextWeapon computes the next slot with a single conditional. If the current warrior's weapon index is below listWeapon.Length - 1, it adds one, otherwise it wraps to 0. It then calls EquipWeapon with that index. Nothing consults listWeaponInfo[...].isUnlocked. A player with only a couple of weapons unlocked can cycle straight into a locked one, and the server is told about that equip as well. The method has no way to ask for "next available" instead of "next in the array".

I will keep EquipNextWeapon but give it an optional _unlockedOnly argument that defaults to false, so existing calls compile and behave as before. The stepping logic moves into a private GetNextWeaponIndex helper that walks forward from the current index with modulo wrapping, for at most listWeapon.Length steps. When the flag is set, it stops at the first entry that is non-null and unlocked. It returns -1 when nothing qualifies, and in that case EquipNextWeapon leaves the equipped weapon alone. Filtering GetUnlockedWeapon's result would lose the array positions, because that method returns a compacted array. Walking indices directly keeps the index that EquipWeapon needs.

Without the flag, the first step is always taken. For any valid index, (from + 1) % Length equals the old conditional: with 4 weapons, index 3 gives 0 and index 1 gives 2. An empty weapon list used to call EquipWeapon(0), which did nothing because of its bounds check. The new code returns -1 and skips the call, so the outcome is the same. With the flag set, the loop's last step lands back on the current index. If the current weapon is the only unlocked one, it is re-equipped, just as cycling a single-weapon list does today. The null check covers weapon slots that InitStaticData left empty when a prefab had no database entry.

Take 4 weapons with current index 1 and only weapons 0 and 1 unlocked. Today, and with the flag false, the next index is 2, a locked weapon. With the flag true, indices 2 and 3 are skipped and weapon 0 is equipped. A test should pin down both results, plus the case where no weapon is unlocked and nothing is equipped.

@@ -341,11 +341,16 @@
         }
     }
 
-    public void EquipNextWeapon()
+    public void EquipNextWeapon(bool _unlockedOnly = false)
     {
         // Wraps after the last weapon. With 4 weapons, index 3 goes to 0. The server is informed
-        // by the default argument.
-        EquipWeapon((currentWeaponIndex[currentBeywarriorIndex] < (listWeapon.Length - 1)) ? (currentWeaponIndex[currentBeywarriorIndex] + 1) : 0);
+        // by the default argument. With _unlockedOnly, locked weapons are stepped over, and nothing
+        // is equipped when no weapon is unlocked.
+        int next = GetNextWeaponIndex(currentWeaponIndex[currentBeywarriorIndex], _unlockedOnly);
+        if (next != -1)
+        {
+            EquipWeapon(next);
+        }
     }
 
     /// <summary>
@@ -490,6 +495,23 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// The index after _from, wrapping after the last weapon. With _unlockedOnly, locked or missing
+    /// weapons are stepped over, and _from itself is the last candidate. Returns -1 if none fits.
+    /// </summary>
+    private int GetNextWeaponIndex(int _from, bool _unlockedOnly)
+    {
+        for (int step = 1; step <= listWeapon.Length; step++)
+        {
+            int index = (_from + step) % listWeapon.Length;
+            if (!_unlockedOnly || (listWeaponInfo[index] != null && listWeaponInfo[index].isUnlocked))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public ItemInfo[] GetUnlockedSpinner()
     {
         List<ItemInfo> result = new List<ItemInfo>();
